Dollar amounts in the formatted money texts are always written without decimals, so a small unit price such as 0.47 USD reads "US$ 0" and 12.40 reads "US$ 12". That hides real cost differences when a budget is shown in dollars. Whoever sets up the currency service should be able to ask for dollar texts with cents, and that choice should hold for every dollar text the service produces, whether the amount starts in pesos or in UF. Without that choice, all texts stay exactly as they are today, and peso and UF texts never change.

All three formatters I am looking at, FormatMoneyFromClp, FormatMoneyFromUf and FormatMoneyFromUfCompact, write dollars through the same interpolation, US$ followed by the converted value with N0. The comment in FormatMoneyFromClp even says that the USD amount is shown with no decimals. For a large total that is a sensible display choice, but for a unit price it discards most of the information. The UF arms right beside it keep three decimals, so the same item reads precisely in UF and coarsely in dollars.

The cause is only the format specifier at the end. Each method has a converted decimal in hand before the switch picks a prefix or suffix, and the cents are dropped when the text is built. So the conversion methods do not need to change, and nothing about rates has to be reconsidered. What is missing is a way for someone who needs cents to say so.

Simply switching the three arms to N2 is the shortest route, but it would alter every dollar text produced today. The exporters and the screens create this service with no arguments, and exported reports probably have column widths and a look that rely on whole dollars. Choosing decimals automatically by size, with cents below some threshold, has the same problem and adds a worse one: two rows of one table could carry different precision. An explicit choice with today's output as the default is the safer form.

Next is where the choice lives. An extra argument on each formatting method looks natural, but the class implements ICurrencyConversionService, and a changed signature would no longer satisfy that interface. Additional overloads on the class alone would be out of reach for code holding the interface, which probably includes the exporters, since their default constructors pass a new CurrencyConversionService on to another constructor. A setting given when the service is created reaches all of them through the object they already receive, with no change to the interface or to the calls.

So I add a second constructor taking showUsdCents and keep an explicit parameterless one that delegates with false. I prefer that to a single constructor with a default value, because a real parameterless constructor remains for already compiled callers and for anything that builds the type by reflection. The flag is readonly, so an instance shared through a static field, as one WPF coordinator does, cannot change its output halfway through. The header comment claims the class keeps no state beyond its constants; that stops being true, so it has to mention the option.

The three dollar arms then call one private method, FormatUsd. With three separate conditionals it would be easy for one text to drift from the others, and the promise here is that the choice holds everywhere. For the cents case the method asks GetNumberFormat for the USD format, which is two decimals, instead of repeating the specifier, so numeric cells and texts agree on what a dollar with cents looks like. Without the option it uses N0, as now. Calling ToString with a format uses the current culture just as the interpolation does, so the separators do not move.

Take a converted value of 0.47 in a culture with a decimal point. The present arm gives "US$ 0". A service created without arguments still gives "US$ 0", and one created with showUsdCents set to true gives "US$ 0.47". For 1234.56 with a comma as the group separator, the present text is "US$ 1,235"; with cents it becomes "US$ 1,234.56". A whole amount such as 40 becomes "US$ 40.00" with the option, which is what I want in a column, because the digits line up.

Some edges remain. An amount under half a cent still reads as "US$ 0.00", which is the honest limit of two decimals. When a rate is missing, the conversions probably hand back the unconverted amount, and that amount would carry the dollar prefix as it does now, only with two decimals if the option is on. That is a separate question about rates and I leave it alone. The peso and UF arms are untouched, including the trailing CLP that separates FormatMoneyFromUf from the compact variant, so the comment describing that difference stays correct.

FormatMoneyPairFromClp deserves a word in the documentation, because its primary text comes from FormatMoneyFromClp and therefore follows the option, while its secondary peso line does not. I state this in the remarks of the new constructor, so that someone turning cents on knows which texts will move.

A test should fix the culture first, since the separators depend on it. It should then pin that the parameterless service gives the same whole-dollar text from each of the three formatters, that a service with cents gives two decimals from each of them and in the primary half of the pair, and that peso and UF texts are identical between the two instances. A case below half a dollar is the most telling one, because there the present text loses the whole amount.

@@ -2,7 +2,8 @@
  * Converts amounts among UF, Chilean pesos and US dollars using exchange rates passed in by the
  * caller, and turns the results into display strings. Each method that takes a currency name first
  * passes it through NormalizeCurrency, so a null or unrecognized name is treated as UF. The class
- * keeps no state beyond its constants. The formatting methods convert first and then pick a prefix
+ * keeps no state beyond its constants and one display option, fixed at construction, that decides
+ * whether US dollar texts show cents. The formatting methods convert first and then pick a prefix
  * or suffix. USD is converted to and from UF by going through the CLP rate.
  */
 using System;
@@ -22,6 +23,33 @@
         public const string CurrencyClp = "CLP";
         public const string CurrencyUsd = "USD";
 
+        // Fixed at construction, so one instance always writes dollar amounts the same way.
+        private readonly bool _showUsdCents;
+
+        /// <summary>
+        /// Crea el servicio con los textos en dólares sin decimales.
+        /// </summary>
+        public CurrencyConversionService()
+            : this(showUsdCents: false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el servicio indicando si los textos en dólares muestran centavos.
+        /// </summary>
+        /// <param name="showUsdCents">
+        /// <c>true</c> para mostrar dos decimales en los textos en dólares; <c>false</c> para mostrarlos sin decimales.
+        /// </param>
+        /// <remarks>
+        /// Afecta a FormatMoneyFromClp, FormatMoneyFromUf, FormatMoneyFromUfCompact y al texto
+        /// principal de FormatMoneyPairFromClp, que se obtiene de FormatMoneyFromClp. Los textos
+        /// en CLP y UF, las conversiones y GetNumberFormat no cambian.
+        /// </remarks>
+        public CurrencyConversionService(bool showUsdCents)
+        {
+            _showUsdCents = showUsdCents;
+        }
+
         /// <summary>
         /// Normaliza el nombre de la moneda a constantes estandarizadas.
         /// </summary>
@@ -131,12 +159,12 @@
             // value.
             decimal converted = ConvertClpToCurrency(clp, monedaNormal, valorUfClp, tipoCambioUsdClp);
 
-            // Interpolated numbers use the current culture's separators. The USD amount is shown
-            // with no decimals here.
+            // Interpolated numbers use the current culture's separators. The USD amount goes
+            // through FormatUsd, which shows cents only when the service was created with them.
             string formattedMoney = monedaNormal switch
             {
                 CurrencyClp => $"$ {converted:N0}",
-                CurrencyUsd => $"US$ {converted:N0}",
+                CurrencyUsd => FormatUsd(converted),
                 CurrencyUf => $"{converted:N3} UF",
                 _ => $"$ {converted:N0}"
             };
@@ -167,7 +195,7 @@
             return monedaNormal switch
             {
                 CurrencyClp => $"$ {converted:N0} CLP",
-                CurrencyUsd => $"US$ {converted:N0}",
+                CurrencyUsd => FormatUsd(converted),
                 _ => $"{converted:N3} UF"
             };
         }
@@ -180,9 +208,20 @@
             return monedaNormal switch
             {
                 CurrencyClp => $"$ {converted:N0}",
-                CurrencyUsd => $"US$ {converted:N0}",
+                CurrencyUsd => FormatUsd(converted),
                 _ => $"{converted:N3} UF"
             };
+        }
+
+        /// <summary>
+        /// Formatea un monto ya convertido a dólares, con o sin centavos según la opción del servicio.
+        /// </summary>
+        private string FormatUsd(decimal usd)
+        {
+            // With cents, the format comes from GetNumberFormat (two decimals for USD), so texts
+            // and numeric formats agree. ToString uses the current culture, like interpolation.
+            string format = _showUsdCents ? GetNumberFormat(CurrencyUsd) : "N0";
+            return $"US$ {usd.ToString(format)}";
         }
     }
 }
